The line player cannot reach objects whose names contain spaces, except through "show", which joins everything after the command. A method call or an "enter" line splits the name at every space and fails or reads the wrong words. Any word in a line should be able to hold spaces by being wrapped in double quotes, and a line with an unclosed quote should be rejected with an error. Where messages print an object name that has a space or is empty, the name should be printed quoted. Names without spaces should print as they do today.

Today every line is cut with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` before `Play` sees it. The words then have fixed roles: the first is the object (or "wait", "show", "enter"), then a method name and an optional number, or two object names for "enter". Only "show" handles a multi-word name, because it joins `words.Skip(1)` back together. A method call or an "enter" line on an object called, say, Player Car cannot be written at all. Unity scenes commonly hold objects with spaces in their names, so this leaves a real hole in what a script can drive.

Take the line `enter "Player Car" "Finish Line"`. Today the words are enter, "Player, Car", "Finish and Line". `Play` calls `Find(words[1])` first, which looks for the literal text "Player with a leading quote mark and throws "no active object "Player". Even without quotes, `enter Player Car Finish Line` has five words, so it fails too: either on `Find("Player")` or on the length check that throws "can't read that line". Under the new reading the same quoted line gives exactly three words, enter, Player Car and Finish Line. That is the `words.Length == 3` case `Play` already expects, and it sends `OnTriggerEnter` with the second object's collider.

I want a small tokenizer of my own in place of the `string.Split` call. It walks the characters and treats a double quote as a switch. A space outside quotes ends the current word, and every other character is appended. Two alternatives come up. One is to special-case each command the way "show" does, but "enter" has two names with no separator between them, so joining cannot work there. The other is to guess names by trying ever longer joins against `GameObject.Find`, which is ambiguous and hides mistakes. Quoting is explicit and keeps the word positions `Play` relies on.

The tokenizer has to keep what the old split did for plain input. Runs of spaces still count as one separator, and no empty words appear from them, because a word is only emitted when something was started. Only the space character separates, as before, so a tab stays part of a word just as it does now. A quoted empty string `""` counts as a started word and yields an empty entry, so `Find("")` reports it instead of the word silently vanishing. A line with an odd number of quotes throws `FormatException("unclosed quote")`. That throw happens inside the existing try in `Main`, so the line prints "error: unclosed quote" followed by the usual status line, like any other failure. Quotes in the middle of a word simply join, so `Main" "Camera` reads as Main Camera. I accept that, and I see no need for escapes. "show" keeps joining the remaining words, so `show Main Camera` still works, and `show "Main Camera"` now works as well.

Messages should make names with spaces readable too. "no active object Player Car" does not tell whether the lookup was for one name or a fragment. A small helper wraps a name in quotes when it contains a space or is empty, and leaves it alone otherwise. It is used in the `Find` error and in the header line of `Show`. For every non-empty name without spaces both messages print exactly what they print today. `show Main Camera` changes from `Main Camera: active ...` to `"Main Camera": active ...`, and that output can be pasted back into a line.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The class summary names the line forms, so it gains a sentence about quoting. `Main` otherwise stays as it is: the blank-line skip still runs first, and the status line still follows every line.

A test should pin down several things. The five-word and quoted forms of the "enter" example must give the results above. `a   b` must still give two words. `""` must give one empty word that fails lookup with `no active object ""`. An unclosed quote must produce the error. And `show` of an object without spaces must print byte for byte the same as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Loads 0_MainMenu, then plays typed lines: "&lt;object&gt; &lt;method&gt; [number]", "enter &lt;object&gt; &lt;other&gt;",
 /// "wait &lt;seconds&gt;" and "show &lt;object&gt;", printing a status line after each.
+/// Any word can be wrapped in double quotes to hold spaces, such as an object name.
 /// </summary>
 public static class Program
 {
@@ -18,7 +21,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "") continue;
-            try { Play(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            try { Play(Split(line.Trim())); }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
             Console.WriteLine("[{0}] Car {1} Level {2} levelConditions {3} | car_selection {4} life {5} win {6} gameover {7}",
                 Engine.scene, PlayerPrefs.GetInt("Car"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("levelConditions"),
@@ -41,16 +44,40 @@
         if (Engine.loads != loads) Engine.Frame(1f / 60);
     }
 
+    // Splits a line at spaces, keeping "double quoted" runs together so names with spaces stay one word.
+    static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"') { quoted = !quoted; started = true; }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else { word.Append(ch); started = true; }
+        }
+        if (quoted) throw new FormatException("unclosed quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    static string Quote(string name) => name == "" || name.Contains(' ') ? "\"" + name + "\"" : name;
+
     static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null) throw new ArgumentException("no active object " + name);
+        if (go == null) throw new ArgumentException("no active object " + Quote(name));
         return go;
     }
 
     static void Show(GameObject go)
     {
-        Console.WriteLine("{0}: active {1} position {2} scale {3}", go.name, go.activeSelf, go.transform.localPosition, go.transform.localScale);
+        Console.WriteLine("{0}: active {1} position {2} scale {3}", Quote(go.name), go.activeSelf, go.transform.localPosition, go.transform.localScale);
         foreach (Component c in go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go && !(c is Transform)))
         {
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
